The waybill picking record holds its expected arrival time, creation time and actual declared value as plain text, and its insurance and value-added-service answers as bare nullable integers. Anyone who wants to compare the times, add up the value or test an answer has to interpret the raw data alone, and two places can easily disagree.

Let the record itself give these five as real dates, an amount and yes/no answers. Anything blank or not clearly understood should come back as unknown, never as a guess or an exception. The existing raw values must stay exactly as they are.

The record carries five values whose meaning is richer than their type. ArrivalTime, CreateDate and ActualDeclaredValue are strings with plain getters and setters, and IsInsurance and ValueAddedServices are nullable integers documented as whether questions. Nothing next to those properties says which date layout, number layout or integer stands for what, so each consumer has to bring its own rule.

The cost shows as soon as two of these values meet. Take an ArrivalTime of "2015-03-04 09:30" and a CreateDate of "2015/3/4 8:05:00". Today they are two strings, and an ordinal comparison puts the arrival before the creation only because a hyphen sorts below a slash. With typed reading they become 09:30 and 08:05 on the same day, and subtracting them gives the 85 minutes that are really there.

The tempting fix is to change the property types to DateTime?, decimal? and bool?. I don't want that. Code that assigns or prints these strings would stop compiling or would start showing a different layout, and whatever fills the record from storage probably expects the present types. The raw properties therefore keep their names, types and accessors, and the typed view sits beside them.

The next question is whether that view should be properties or methods. A read-only property looks nicer, but a model class of this sort is probably walked by reflection for mapping or serialisation, and an extra property could then turn up as an unknown column or an extra output field. Methods stay out of that path in the usual mappers and serialisers. So I add GetArrivalTime, GetCreateDate, GetActualDeclaredValue, HasInsurance and HasValueAddedServices, each next to the value it reads.

For the dates I prefer a fixed list of layouts to a general DateTime.TryParse. The general parser follows the culture of the running thread, so "03/04/2015" would be March on one machine and April on another. The list accepts only year-first text, with hyphens or slashes, with or without a time, plus the hyphen form with a T between date and time. Under it "03/04/2015" gives null, which is honest, because the text doesn't say which reading is meant.

The single-letter month, day, hour, minute and second specifiers matter here. When parsing they take one or two digits, so "2015-3-4" and "2015-03-04" both match the same entry and I don't need a padded twin for every layout. Parsing uses the invariant culture, which also fixes the meaning of the slash in the format strings. Both date methods go through one private helper, ReadDate, so arrival and creation can't drift apart in what they accept.

Some date text stays unread on purpose. Fractions of a second and zone suffixes are not in the list, so such strings come back as null. I haven't confirmed which layouts the stored data really uses, and that is worth checking against the code that writes these fields. If another year-first layout turns up, it is one more entry in the array and both methods gain it. The result carries no time zone, since the text carries none either.

The declared value needs similar care. Parsing with thousands separators allowed looks friendly, but .NET doesn't check group sizes, so "12,5" would quietly read as 125. For a declared value a wrong amount is worse than a missing one. I therefore allow only surrounding white space and a decimal point: " 1200.50 " gives 1200.50, while "1,200.50", "-5" and "USD 20" all give null. Leaving the sign out is deliberate, as a negative declared value makes no sense.

For the two integer answers I read 1 as yes and 0 as no. That is the usual convention and probably the one in use here, but it has to be checked against the code that sets them. Treating every non-zero number as yes would be shorter, yet it would turn a stray 2 into insured cargo. ReadFlag returns null for any other number as well as for a missing one, so the caller can tell an answered no from a question nobody answered.

Null is thus the one signal for unknown across all five methods. None of them throws on bad content: TryParseExact and decimal.TryParse both report false for a null or empty string, so I need no separate guard. The downside is that a caller can't tell blank from malformed by the typed result alone. The raw property is still there for that, so I don't think a richer result type earns its place.

Beyond the methods, the only other need is the System.Globalization import for CultureInfo, DateTimeStyles and NumberStyles. The shared format list and the two helpers go after Postcode at the end of the class, private and static, because they hold no state of a particular record. Nothing is cached: the properties are settable, so each call reads the current value, and a later assignment to ArrivalTime is reflected at once.

Tests should pin the boundaries more than the happy path. For dates that means one case per layout, the unpadded forms, an impossible day such as "2015-02-30", a day-first string and null, all run under a thread culture other than the invariant one. For the value it means a plain decimal, a comma, a sign and blank text. For the answers it means 1, 0, 2 and null on both methods. A last check should confirm that calling the methods leaves the raw properties as they were set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MIROVIA.Services.LY.Model
 {
@@ -14,6 +15,14 @@
         /// </summary>
         public string ArrivalTime { get; set; }
 
+        /// <summary>
+        /// 预计到达时间(日期类型)，未填写或无法识别时返回 null
+        /// </summary>
+        public DateTime? GetArrivalTime()
+        {
+            return ReadDate(ArrivalTime);
+        }
+
 
         /// <summary>
         /// 实际申报价值
@@ -21,14 +30,44 @@
         public string ActualDeclaredValue { get; set; }
 
         /// <summary>
+        /// 实际申报价值(金额)，未填写、带正负号或带千位分隔符时返回 null
+        /// </summary>
+        public decimal? GetActualDeclaredValue()
+        {
+            decimal result;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(ActualDeclaredValue, styles, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 是否保险
         /// </summary>
         public int? IsInsurance { get; set; }
 
         /// <summary>
+        /// 是否保险(是/否)，未填写或无法识别时返回 null
+        /// </summary>
+        public bool? HasInsurance()
+        {
+            return ReadFlag(IsInsurance);
+        }
+
+        /// <summary>
         /// 是否增值服务
         /// </summary>
         public int? ValueAddedServices { get; set; }
+
+        /// <summary>
+        /// 是否增值服务(是/否)，未填写或无法识别时返回 null
+        /// </summary>
+        public bool? HasValueAddedServices()
+        {
+            return ReadFlag(ValueAddedServices);
+        }
 
         /// <summary>
         /// 快件袋数
@@ -102,6 +141,14 @@
         /// </summary>
         public string CreateDate { get; set; }
 
+        /// <summary>
+        /// 创建时间(日期类型)，未填写或无法识别时返回 null
+        /// </summary>
+        public DateTime? GetCreateDate()
+        {
+            return ReadDate(CreateDate);
+        }
+
         public string SalerName { get; set; }
 
         public string GroupName { get; set; }
@@ -112,5 +159,41 @@
         public string CompanyName { get; set; }
 
         public string Postcode { get; set; }
+
+        /// <summary>
+        /// 可识别的日期格式，只接受年份在前的写法，避免月日混淆
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d H:m:s", "yyyy-M-d H:m", "yyyy-M-d",
+            "yyyy/M/d H:m:s", "yyyy/M/d H:m", "yyyy/M/d",
+            "yyyy-M-d'T'H:m:s"
+        };
+
+        /// <summary>
+        /// 按固定格式读取日期，与当前区域设置无关
+        /// </summary>
+        private static DateTime? ReadDate(string value)
+        {
+            DateTime result;
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (DateTime.TryParseExact(value, DateFormats, CultureInfo.InvariantCulture, styles, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 1 为是，0 为否，其它值返回 null
+        /// </summary>
+        private static bool? ReadFlag(int? value)
+        {
+            if (value == 1 || value == 0)
+            {
+                return value == 1;
+            }
+            return null;
+        }
     }
 }
